When the preferred unit is Celsius, pet mode temperatures are not handled in one consistent unit. Updating a whole schedule sends the displayed Celsius numbers to a server that works in Fahrenheit, so 22 degrees is stored as 22 Fahrenheit. A schedule fetched on its own comes back unconverted, and changing pet mode leaves Fahrenheit values in the schedule the caller is still displaying. Callers should always see temperatures in the preferred unit, the server should always receive Fahrenheit for existing schedules, and saving should never alter the caller's own schedule, even when the save fails.

The server side of pet mode works in Fahrenheit, and this service translates for people who prefer Celsius. The translation exists in two places only: the list fetch in `UserSchedules` turns temperatures into Celsius, and `UpdatePetMode` turns them back. Other paths that carry the same two values, `PetSetTemperature` and `UserSetTemperature`, do no translation, and `UpdatePetMode` does its own in a way that leaks into the caller's object.

The worst gap is `UpdateSchedule`. It puts the view model it is given straight into `request.WeeklySchedule` and sends it. For an existing schedule that view model most likely came from the list fetch, so with a Celsius preference its pet mode already holds Celsius numbers. The settings and edit pages use this call for changes that need not concern temperature at all, which makes the damage easy to cause and hard to notice.

Take a stored temperature of 72 Fahrenheit. The list fetch hands it out as about 22. The user changes something else and saves, and `UpdateSchedule` sends 22. The server takes that as Fahrenheit, and the next list fetch converts it to about minus 6 Celsius. Once the value is translated on the way out, the request carries about 71.6, or whatever `ConvertToFahrenheit` rounds that to, which is the temperature the user has been looking at.

The second gap is in `GetScheduleById`. A schedule found in the list is already in Celsius, but the fallback returns `getScheduleResult.Schedule` untouched. With the same 72 stored, one branch yields about 22 and the other 72, and the caller has no means of telling them apart. I take it that the single fetch reports Fahrenheit just as the list does. That is the natural reading of one API, but it is worth confirming against a real reply.

The third problem is that `UpdatePetMode` writes the converted numbers back into `finalPetModeState`. The temperature dial passes the `PetMode` of the schedule it holds, probably the very object in the cached list. The schedules are only marked for refetching when the call succeeds, so after a failure that object keeps Fahrenheit numbers while the screen treats them as Celsius.

A retry makes it worse. Starting from 22, the first attempt sends about 72 and leaves about 72 in the view model. If that attempt fails and the user tries again without moving the dial, the present code converts 72 once more and sends about 162. With the converted values held apart from the view model, both attempts start from 22 and both send about 72. The same protection helps after a success, when a page goes on using the object it already holds.

I want a single answer to the question of whether conversion applies, so the preference test moves into `UsesCelsius`. It keeps the existing rule exactly: a case-insensitive look for "c" in `TemperatureUnitType`, with a null preference object or unit meaning no conversion. Repeating that expression in two further methods would invite the copies to drift, and a read path that disagrees with a write path is the very fault being fixed.

The read conversion becomes `ConvertPetModeToCelsius`, which works on a schedule in place. Altering the object is fine here, because it has just been deserialized and nobody else holds it yet. The list fetch calls it for each schedule and the single fetch calls it for its one result. The rounding to a whole number and the cast to short stay as they are, so the list gives the same figures it gives today.

Writing is different, because the object belongs to the caller. For `UpdatePetMode` two local variables are enough, since the request takes only the id, the on/off state and the two temperatures. Their types are inferred from the view model's properties, so the conversion and the assignment to the request work on the same types as before. No copy of the pet mode object is needed.

`UpdateSchedule` sends the whole schedule, so it does need a separate object. I considered converting in place and restoring the values afterwards, but the request is awaited, and a page could read or change the temperatures in the meantime. Copying property by property would silently drop anything added to the view model later. A round trip through `JsonConvert` suits this file: the type already arrives as JSON here, and it probably leaves the same way, so whatever the request would carry should survive the copy.

That copy is made only when it matters. `ScheduleForRequest` returns the original object if the schedule has no pet mode temperature or the preference is not Celsius, so Fahrenheit users keep sending exactly the object they send today. Checking for temperatures first also avoids asking for preferences when there is nothing to convert. One temperature may be set without the other, so each is tested for null separately and a missing one stays missing.

Whole-degree rounding remains a limit. A stored 71 Fahrenheit is about 21.7 Celsius, which rounds to 22 before it is converted back to about 71.6, so saving an unrelated change can move the stored value by a fraction of a degree or so. `UpdatePetMode` already rounds its input in the same way. Avoiding that would mean remembering the original Fahrenheit figure next to the displayed one, which is a larger redesign than this fault calls for.

Creating a schedule stays out of scope. A new schedule probably starts from a default template rather than from the converted list, so translating it on the way out could corrupt a value that is already in Fahrenheit. One thing in the callers has to be checked: whether any page makes up for `UpdatePetMode` changing its argument by converting the values back itself. Such a step would now be wrong, though I think it unlikely. The summary at the top of the file also needs to say which paths convert.

Tests should fake the API service and the preferences. With a Celsius preference and 22 in pet mode, `UpdateSchedule` should send Fahrenheit and leave the caller's 22 alone, whether or not the reply is an error. Two failing `UpdatePetMode` calls in a row should send identical temperatures. `GetScheduleById` should give the same figure through the list and through the fallback. With a Fahrenheit or missing preference nothing should be converted, and a schedule without pet mode should pass through every path unharmed.

@@ -4,8 +4,10 @@
  * and deserializes the reply. The public methods build requests from view models or ids and hand
  * back the response status. After any successful change, SchedulesNeedUpdating and
  * AppService.DeviceVMsNeedUpdating are both set, so the next UserSchedules call refetches and
- * device view models are rebuilt. Pet mode temperatures become Celsius when read and Fahrenheit
- * again when written, whenever the preferred unit contains "c".
+ * device view models are rebuilt. Whenever the preferred unit contains "c", pet mode temperatures
+ * of the user's schedules become Celsius when read, and go out in Fahrenheit when a schedule or
+ * its pet mode is updated; the caller's view model keeps its values. Default schedules and newly
+ * created ones are passed on unconverted.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,58 @@
             return response;
         }
 
+        /// <summary>
+        /// The test ignores case, and any unit string containing "c" counts. A null preference
+        /// object or unit leaves temperatures as the server sent them.
+        /// </summary>
+        private async Task<bool> UsesCelsius()
+        {
+            GetMobilePreferences preferences = await _appService.UserService.MobilePreferences();
+            return preferences?.TemperatureUnitType != null && preferences.TemperatureUnitType.ToLower().Contains("c");
+        }
+
+        /// <summary>
+        /// Changes the schedule in place, so it is only meant for schedules fresh from the server.
+        /// </summary>
+        private void ConvertPetModeToCelsius(ScheduleViewModel schedule)
+        {
+            // Values are rounded to a whole number and cast to short before conversion. Math.Round
+            // uses banker's rounding, so 72.5 becomes 72 while 73.5 becomes 74.
+            if (schedule.PetMode?.UserSetTemperature != null)
+            {
+                schedule.PetMode.UserSetTemperature = _appService.ConvertToCelsius((short)Math.Round((double)schedule.PetMode.UserSetTemperature));
+            }
+            if (schedule.PetMode?.PetSetTemperature != null)
+            {
+                schedule.PetMode.PetSetTemperature = _appService.ConvertToCelsius((short)Math.Round((double)schedule.PetMode.PetSetTemperature));
+            }
+        }
+
+        /// <summary>
+        /// Returns the schedule itself when nothing needs converting, otherwise a copy with its pet
+        /// mode in Fahrenheit. The schedule passed in is never changed.
+        /// </summary>
+        private async Task<ScheduleViewModel> ScheduleForRequest(ScheduleViewModel schedule)
+        {
+            bool hasTemperature = schedule?.PetMode?.UserSetTemperature != null || schedule?.PetMode?.PetSetTemperature != null;
+            if (!hasTemperature || !await UsesCelsius())
+            {
+                return schedule;
+            }
+
+            ScheduleViewModel copy = JsonConvert.DeserializeObject<ScheduleViewModel>(JsonConvert.SerializeObject(schedule));
+            if (copy.PetMode?.UserSetTemperature != null)
+            {
+                copy.PetMode.UserSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)copy.PetMode.UserSetTemperature));
+            }
+            if (copy.PetMode?.PetSetTemperature != null)
+            {
+                copy.PetMode.PetSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)copy.PetMode.PetSetTemperature));
+            }
+
+            return copy;
+        }
+
         public async Task<List<ScheduleViewModel>> DefaultSchedules()
         {
             if (_defaultSchedules == null)
@@ -147,25 +201,11 @@
                 GetAll response = await GetAllSchedules();
                 if (response?.Schedules != null && !response.status.IsError)
                 {
-                    GetMobilePreferences userPreferences = await _appService.UserService.MobilePreferences();
-                    // The test ignores case, and any unit string containing "c" switches on
-                    // conversion. A null preference object or unit leaves temperatures as the
-                    // server sent them.
-                    if (userPreferences?.TemperatureUnitType != null && userPreferences.TemperatureUnitType.ToLower().Contains("c"))
+                    if (await UsesCelsius())
                     {
                         foreach (var schedule in response.Schedules)
                         {
-                            if (schedule.PetMode?.UserSetTemperature != null)
-                            {
-                                // Values are rounded to a whole number and cast to short before
-                                // conversion. Math.Round uses banker's rounding, so 72.5 becomes
-                                // 72 while 73.5 becomes 74.
-                                schedule.PetMode.UserSetTemperature = _appService.ConvertToCelsius((short)Math.Round((double)schedule.PetMode.UserSetTemperature));
-                            }
-                            if (schedule.PetMode?.PetSetTemperature != null)
-                            {
-                                schedule.PetMode.PetSetTemperature = _appService.ConvertToCelsius((short)Math.Round((double)schedule.PetMode.PetSetTemperature));
-                            }
+                            ConvertPetModeToCelsius(schedule);
                         }
                     }
 
@@ -206,7 +246,13 @@
                 request.ScheduleId = scheduleId;
 
                 RalteLor.API.Models.MyModlet.Schedule.Responses.Get getScheduleResult = await GetSchedule(request);
-                return getScheduleResult.Schedule;
+                ScheduleViewModel schedule = getScheduleResult.Schedule;
+                // Converted like the list, so both branches return the same unit.
+                if (schedule?.PetMode != null && await UsesCelsius())
+                {
+                    ConvertPetModeToCelsius(schedule);
+                }
+                return schedule;
             }
             else
             {
@@ -216,29 +262,29 @@
 
         public async Task<APIError> UpdatePetMode(int scheduleId, PetModeViewModel finalPetModeState)
         {            
-            GetMobilePreferences prefs = await _appService.UserService.MobilePreferences();
-            // Uses the same unit test as UserSchedules. Values shown in Celsius are turned back so
-            // the request carries the unit the server's list arrives in.
-            if (prefs?.TemperatureUnitType != null && prefs.TemperatureUnitType.ToLower().Contains("c"))
-            {
-                if(finalPetModeState?.PetSetTemperature != null)
-                {
-                    // The caller's view model is changed in place, so afterwards its temperatures
-                    // hold the converted values. Each is rounded to a whole number and cast to int
-                    // first.
-                    finalPetModeState.PetSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)finalPetModeState.PetSetTemperature));
-                }
-
-                if(finalPetModeState?.UserSetTemperature != null)
-                {
-                    finalPetModeState.UserSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)finalPetModeState.UserSetTemperature));
+            // Converted values stay in locals. The caller's view model keeps the unit it is shown
+            // in, so a failed call can be repeated without converting twice.
+            var petSetTemperature = finalPetModeState.PetSetTemperature;
+            var userSetTemperature = finalPetModeState.UserSetTemperature;
+            // Values shown in Celsius are turned back so the request carries the unit the server's
+            // list arrives in. Each is rounded to a whole number and cast to int first.
+            if (await UsesCelsius())
+            {
+                if(petSetTemperature != null)
+                {
+                    petSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)petSetTemperature));
+                }
+
+                if(userSetTemperature != null)
+                {
+                    userSetTemperature = _appService.ConvertToFahrenheit((int)Math.Round((double)userSetTemperature));
                 }
             }
             API.Models.MyModlet.Schedule.Requests.PetModeChangeState request = new API.Models.MyModlet.Schedule.Requests.PetModeChangeState();
             request.ScheduleId = scheduleId;
             request.FinalState = finalPetModeState.IsOn;
-            request.PetSetTemperature = finalPetModeState.PetSetTemperature;
-            request.UserSetTemperature = finalPetModeState.UserSetTemperature;
+            request.PetSetTemperature = petSetTemperature;
+            request.UserSetTemperature = userSetTemperature;
 
             RalteLor.API.Models.Common.Responses.APIResponse response = await ChangePetModeState(request);
             // Caches are marked stale only on success; a failed change leaves the cached schedules
@@ -288,7 +334,8 @@
         public async Task<APIError> UpdateSchedule(ScheduleViewModel scheduleViewModel)
         {
             API.Models.MyModlet.Schedule.Requests.Update request = new API.Models.MyModlet.Schedule.Requests.Update();
-            request.WeeklySchedule = scheduleViewModel;
+            // Existing schedules are shown in the preferred unit, but the server expects Fahrenheit.
+            request.WeeklySchedule = await ScheduleForRequest(scheduleViewModel);
 
             APIResponse response = await UpdateSchedule(request);
 
